Events logged while the player is offline never reach our analytics. When the network is unreachable, or no session could be started because of that, LogEvent writes a debug message and the event is gone, so offline play is missing from the figures. Untimed events logged in that state should be kept in memory, with the parameters they had at the time, and sent in their original order ahead of the next event that can go out. Memory use must stay bounded, giving up the oldest events first. Timed events should still be dropped when offline, since a late start would falsify their duration.

Both LogEvent overloads that talk to the plugin have the same shape. If no session is running they try to start one, and then they call FlurryAndroid.logEvent only when the session flag is set and Application.internetReachability is not NotReachable. Otherwise they reach one of two Debug.Log calls, "No Internet Access!" or "The Session Not Start", and return. Nothing remembers the event, and the method returns void, so the caller cannot learn that it went nowhere.

That loss is skewed rather than random. What disappears is whatever happens on a train or in airplane mode, and this is a game that can probably be played that way. I know the program logs GiftMe and GameSession with parameter dictionaries and a false timed argument, which is exactly the sort of event that is just as useful a few minutes late. The comment above the session retry already admits that the event is dropped, so the gap is known in the code but not handled.

The smallest useful remedy is to hold the event where it would be lost and send it when a later LogEvent call gets through. The branch that calls the plugin is the one place where both the session flag and the network check have already passed, so that is where held events should go out, just before the new one. Sending them first keeps the plugin's sequence the same as the game's.

I considered polling reachability from Update or a coroutine so that held events leave as soon as the network returns. That would add per-frame or timed work to a component that so far only reacts to calls, and it would only help if the game goes quiet after reconnecting. Waiting for the next event is simpler. The cost is that events still held when the process ends are lost, as all offline events are today. Writing them to disk would cover that too, but it brings a saved format and its upkeep, which is more than this needs.

Timed events need different treatment. For them the logEvent call presumably starts a clock that endTimedEvent stops, and EndTimedEvent goes straight to the plugin. If a timed start were replayed later, its duration would count from the moment of delivery, and its end might already have been sent, leaving a timer running with nothing to stop it. A missing timed event is better than a wrong one, so those keep today's behaviour: the debug message and nothing more.

The parameter dictionary cannot simply be stored by reference. Today the plugin gets it during the call, so a caller is free to clear or refill it afterwards. Once delivery is delayed, that reuse would quietly change the held event. I therefore copy the dictionary when the event is held. Copying a null dictionary would throw, where the offline path today only logs, so null stays null.

That null also marks events from the overload without parameters, and replay uses it to choose between the two plugin calls. The one blurred case is a null dictionary passed to the parameter overload while offline: it later goes out through the call without parameters. Both mean an event with no parameters, and the online path for a null dictionary is unchanged, so I accept that.

The holding area needs a limit, because a long offline session could otherwise grow it without end. Fifty entries is a judgement, roomy for the kind of events this game sends but trivial in memory. When it is full I discard the oldest entry and log its key, because the recent events say more about the session the player is in when the connection returns. A queue fits this directly, and System.Collections.Generic is already imported.

Take LogEvent("GameSession", parameters, false) with parameters holding score = "12", called offline, followed by LogEvent("GiftMe", data, false) once the network is back. With the present lines the first call only prints a message and the plugin receives GiftMe alone. With the new lines the first call prints the same message and holds a copy, and the second makes the plugin receive GameSession with score "12" and then GiftMe. If the caller sets score to "0" in between, the plugin still gets "12". For the limit, take 51 untimed offline events keyed e1 to e51: today none of them arrive, while afterwards e1 is discarded when e51 comes in, and the next successful call sends e2 to e51 before its own event.

Replay takes each entry off the queue before handing it to the plugin. If the plugin call throws on one entry, that entry is not retried on every later event, so a single bad one cannot block the rest for good. When nothing is held the loop does no work, so the normal online path makes the same plugin calls as before.

One consequence should be known to whoever reads the reports: the plugin probably stamps an event when it receives it, so held events will appear at delivery time. I could add a parameter with the original time, but that would change the data of existing events and might upset reports built on them, so I leave the parameters exactly as the caller gave them. The header comment and the one above the session retry both describe the old dropping behaviour and have to be corrected along with the code.

A test should put reachability and the plugin behind fakes and pin down a few things: untimed events from both overloads survive an offline spell and arrive once, in order, before the triggering event; a timed event logged offline never arrives; changing the dictionary after the call does not alter what is sent; a null dictionary offline does not throw; and the 51st held event pushes out only the first. It should cover both ways of being offline, with the session never started and with the network lost after a start, since they pass through different branches.

@@ -2,7 +2,8 @@
  * Lazily created singleton around the Android Flurry plugin. The first access to Instance tries to
  * start a session, but only while the network is reachable, choosing the API key by DataManager's
  * build version. Each LogEvent overload retries the session start when none is running, then
- * forwards the event only while the network is reachable, otherwise it just logs the reason. The
+ * forwards the event only while the network is reachable. Otherwise it logs the reason and, if the
+ * event is untimed, holds it in memory until a later LogEvent call gets through. The
  * FlurryEventType overloads use the enum member's name as the event key.
  */
 using UnityEngine;
@@ -20,6 +21,29 @@
 	/// network available.
 	/// </summary>
 	static bool isStartSession;
+
+	/// <summary>
+	/// An untimed event that could not be sent when it was logged. Data is null when the event has
+	/// no parameters.
+	/// </summary>
+	class PendingEvent
+	{
+		public readonly string Key;
+		public readonly Dictionary<string, string> Data;
+
+		public PendingEvent(string _key, Dictionary<string, string> _data)
+		{
+			Key = _key;
+			// Copied, because the caller may change its dictionary before the event is sent.
+			Data = (_data == null) ? null : new Dictionary<string, string>(_data);
+		}
+	}
+
+	/// <summary>
+	/// Once this many events are held, the oldest one makes room for the next.
+	/// </summary>
+	const int MaxPendingEvents = 50;
+	readonly Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
 
 	static FlurryAnalyticsController instance = null;
 	public static FlurryAnalyticsController Instance 
@@ -87,8 +111,8 @@
 		
 	public void LogEvent(string _eventKey, bool _isTimed)
 	{
-		// A failed retry here leaves the flag false, so the event is dropped with only a debug
-		// message.
+		// A failed retry here leaves the flag false, so an untimed event is held for later and a
+		// timed one is dropped with only a debug message.
 		if (!isStartSession)
 		{
 			StartFlurrySession();
@@ -97,17 +121,20 @@
 		{
 			if (Application.internetReachability != NetworkReachability.NotReachable)
 			{
+				SendPendingEvents();
 				Debug.Log("Event Logged with : " + _eventKey);
 				FlurryAndroid.logEvent(_eventKey, _isTimed);
 			}
 			else
 			{
 				Debug.Log ("FlurryAnalytic Info : No Internet Access!");
+				HoldEvent(_eventKey, null, _isTimed);
 			}
 		}
 		else
 		{
 			Debug.Log ("FlurryAnalytic Info : The Session Not Start");
+			HoldEvent(_eventKey, null, _isTimed);
 		}
 	}
 	
@@ -128,16 +155,19 @@
 		{
 			if(Application.internetReachability != NetworkReachability.NotReachable)
 			{
+				SendPendingEvents();
 				FlurryAndroid.logEvent(_eventKey, _data, _isTimed);
 			}
 			else
 			{
 				Debug.Log("FlurryAnalytic Info : No Internet Access!");
+				HoldEvent(_eventKey, _data, _isTimed);
 			}
 		}
 		else
 		{
 			Debug.Log("FlurryAnalytic Info : The Session Not Start");
+			HoldEvent(_eventKey, _data, _isTimed);
 		}
 	}
 	
@@ -149,4 +179,42 @@
 	{
 		FlurryAndroid.endTimedEvent(_eventData);
 	}
+
+	/// <summary>
+	/// Keeps an event that cannot be sent now. Timed events are not kept, because their duration
+	/// would be counted from the late delivery.
+	/// </summary>
+	private void HoldEvent(string _eventKey, Dictionary<string, string> _data, bool _isTimed)
+	{
+		if (_isTimed)
+		{
+			return;
+		}
+
+		if (pendingEvents.Count >= MaxPendingEvents)
+		{
+			PendingEvent dropped = pendingEvents.Dequeue();
+			Debug.Log("FlurryAnalytic Info : Too Many Held Events, Dropped : " + dropped.Key);
+		}
+		pendingEvents.Enqueue(new PendingEvent(_eventKey, _data));
+	}
+
+	/// <summary>
+	/// Sends the held events, oldest first. Call only with a session started and network available.
+	/// </summary>
+	private void SendPendingEvents()
+	{
+		while (pendingEvents.Count > 0)
+		{
+			PendingEvent pending = pendingEvents.Dequeue();
+			if (pending.Data == null)
+			{
+				FlurryAndroid.logEvent(pending.Key, false);
+			}
+			else
+			{
+				FlurryAndroid.logEvent(pending.Key, pending.Data, false);
+			}
+		}
+	}
 }
